The method that builds the menu scene is hard to read. Several panels are a single call there, but the status panel, the mission window, the options screen with its sound button, and the menu tutorial are spelled out in full between those calls. That hides the build order, which matters, and leaves their locals in scope for the rest of the method.

Make those four sections read like the other panels in the build. The finished scene must stay exactly the same: same objects, names, parents, creation order and wiring. The scene's registration must keep working untouched.

Build does two jobs at once. It is the table of contents of the menu scene, where the order of the panels is decided, and it is also the place where some panels are assembled button by button. RealShop(ui) and ModuleInteraction(ui) are one line each, and directly after them the options screen is fifteen lines of loop, lambdas and comments. A reader who wants to know what comes after the module interaction window has to read through all of that first.

The same happens in three other spots. The status panel sits between the camera and the comment about the returned views, the mission window sits between the Play Games buttons and the prototype scene, and the tutorial sits between the main menu wiring and the final fill. None of them is wrong. They are just at a different level of detail from the calls around them.

There is also a scoping cost. The mission window block declares window, w, normal, hard and challenge, and all of them stay visible until the end of Build. The status block leaves status and ad behind, the options block options and sound. A later line could pick up hard or w by accident and still compile. Inside a method of its own, each name lives only as long as the panel it describes.

The remedy is the pattern that is already in use: one private static method per panel, taking the UI root and whatever else the panel needs. I name them Status, MissionDetails, Options and Tutorial. I avoid calling the second one MissionWindow, because a method with the same name as the component it adds would be legal but confusing beside Add<MissionWindow>.

The parameters follow from what each block reads. Status and Options need only the UI root. MissionDetails also needs the mission manager, because the window is stored in it, and the analytics holder, because window.analitics is assigned from it. Tutorial reads FirstSceneName from the gifts view and looks for targets under the prototype scene, the configure panel and the map, so it takes those four along with the root. I prefer passing them openly to static fields, which would hide the dependency and outlive the build.

None of the four returns anything. The mission window is handed to the mission manager inside its own block, and the other three are not wired into a later panel. If some later line did read one of the locals that move, the compiler would reject it at once, so a missed dependency cannot slip through. The class summary says that the small helpers each return what they make, which does not fit methods like these, so I reword it to say that a helper returns its object where other code has to store or pass it.

Order is the thing to protect. Each call has to stand exactly where its block stands today, because objects are added under the root as the code runs. Around the options screen, for instance, the root gets OptionsWindow, then the OptionsWindow.Show button, then SoundController.Click, and only then ConfirmWindow. With the call in the same slot and the statements inside in the same order, that sequence comes out unchanged.

The sound button goes along with the options screen. It is parented to the root and not to the options window, so it could have a method of its own, but it is four lines with its comment, and it sits next to the OptionsWindow.Show button, which also hangs directly on the root. I keep them together and say so in the comment above the method. The confirm window stays in Build because it is short.

The language loop deserves care, since it relies on closure capture. Take GermanButton. Today the loop body declares button as null, creates the object, and assigns it, and the lambda reads the variable when the tap arrives, so SelectLanguagePublic receives the GermanButton object. In the new method the declaration is still inside the loop body, so every language keeps its own variable and the tap passes the same object. Hoisting the declaration out of the loop would make all six buttons pass the last one, KoreanButton, so I leave the loop alone.

The tutorial is the second case to trace. Today ElementTooltip is the object named OnElementClick found under configure, and PrototypePanelTooltip is the one named ShowPrototypePanel found under map. In the new method the same names are searched under the same two components, which now arrive as parameters, so the same objects come back. FirstSceneName is still copied from the gifts view that is passed in, and the existing comment gives the value as Level1 on both sides.

Those lookups need their panels to exist, which is why Tutorial must be called last among the panels. Once the body is out of sight, the call no longer shows that need by itself, so I put a short comment above it in Build. Its place before the fill loop matters as well: that loop covers the UI root and is meant to reach every object added beneath it, including the tutorial.

I consider a wider split that also moves the holders at the top into methods. I decide against it here. The loop at the end names data, inventory, missions, assets, analytics and playGames one by one, so those holders would all have to be returned again, and Build would gain little. The four UI sections can leave without giving anything back, which makes them the clean cut.

For callers nothing changes. The scene is registered by passing MenuScene.Build as the builder next to MenuScene.Name, so Build has to stay public, static and without parameters, and it does. The new methods carry no access modifier and are therefore private, so nothing outside the class can start to depend on them.

A test should pin the result rather than the structure. Building the scene and checking the order of the root's children would catch a misplaced call. Beyond that, I would check that the mission manager's window field holds the MissionWindow component, that its analitics field is the analytics holder, that each language button passes its own object on a tap, and that the six tutorial targets carry the names Prototype1, OnElementClick, ClickVerefication, ModuleSlot1, ShowModuleShopPanel and ShowPrototypePanel. All of these hold for the present code too, so the same checks can run before and after the work.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Builds the menu scene as loose objects and a UI tree. Build makes the lasting holders at the
-/// scene root, then the UI root and its panels, and wires each panel into the ones that use it. The
-/// small helpers below each return the component or object they make, so one Set call can store it.
+/// scene root, then the UI root and its panels, and wires each panel into the ones that use it. A
+/// helper below returns the component or object it makes where other code has to store it or pass
+/// it on; a panel that nothing else needs is built by a void method.
 /// </summary>
 public static class MenuScene
 {
@@ -98,7 +99,79 @@
         Transform ui = Obj("UI Root", null, typeof(UIRoot)).transform;
         Obj("Camera", ui, typeof(Camera), typeof(UICamera));
 
-        // Gold, crystals, the ad offer and their descriptions.
+        Status(ui);
+
+        // The returned views are passed on below: gifts to Configure, Shop and the main menu, the
+        // encyclopedia to the map, and the map to the Play Games buttons and the tutorial.
+        GiftByLevelView gifts = Gifts(ui);
+        EncyclopediaPanel encyclopedia = Encyclopedia(ui);
+        MissionPanel map = Map(ui, encyclopedia, infinity);
+        // The achievement and leaderboard buttons live on the map and run the map's methods, but
+        // they are stored in the Play Games holder.
+        Set(playGames, "AchivementsButton", Button("ShowAchivement", map.transform, map.ShowAchivement));
+        Set(playGames, "RecordButton", Button("ShowLeaderboards", map.transform, map.ShowLeaderboards));
+
+        MissionDetails(ui, missions, analytics);
+
+        PrototypeScene prototypes = Add<PrototypeScene>("PrototypeScene", ui);
+        // Tiles are bound by index to the nine prototypes made above. Prototype i goes to tile
+        // Prototype(i+1), so prototype_0 lands on Prototype1.
+        Set(prototypes, "prototyps", Enumerable.Range(0, 9).Select(i => Tile(i, prototypes.transform, data.prototypes[i])));
+        Button("PrototypeScene.CloseButtonClick", prototypes.transform, prototypes.CloseButtonClick);
+        PrototypeConfigure configure = Configure(ui, gifts);
+        ModuleShopPanel shop = Shop(ui, gifts);
+        RealShopView realShop = RealShop(ui);
+        ModuleInteraction(ui);
+
+        Options(ui);
+
+        ConfirmWindow confirm = Add<ConfirmWindow>("ConfirmWindow", ui);
+        Set(confirm, "negativButton", Button("CloseClick", confirm.transform, confirm.CloseClick));
+        // The negative button is stored as a GameObject and the positive one by its Transform.
+        Set(confirm, "positivButton", Button("ConfirmClick", confirm.transform, confirm.ConfirmClick).transform);
+        Add<LoadingPanelView>("LoadingPanelView", ui);
+
+        MainMenuController menu = Add<MainMenuController>("MainMenuController", ui);
+        Set(menu, "gifts", gifts);
+        Set(menu, "prototypePanel", prototypes);
+        Set(menu, "missionPanel", map);
+        Set(menu, "moduleShop", shop);
+        Set(menu, "realShop", realShop);
+
+        // The last panel: it looks up its targets inside the panels passed to it.
+        Tutorial(ui, gifts, prototypes, configure, map);
+
+        // Runs last, so every object added beneath these roots by the code above is reached.
+        foreach (GameObject root in new GameObject[] { data.gameObject, inventory.gameObject, missions.gameObject, assets.gameObject, analytics.gameObject, playGames.gameObject, ui.gameObject })
+            Fill(root);
+    }
+
+    /// <summary>
+    /// Deactivates the object and returns it, so a call such as Set(node, "open", Off(...)) can
+    /// store the hidden object in one expression.
+    /// </summary>
+    static GameObject Off(Component c)
+    {
+        c.gameObject.SetActive(false);
+        return c.gameObject;
+    }
+
+    static GameObject Child(Component c, string name)
+    {
+        // Passing true also searches inactive objects, such as the hidden second map page or nodes
+        // switched off by Off.
+        return c.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+    }
+
+    static List<UISprite> Stars(string name, Transform parent)
+    {
+        // Three sprites named name1 to name3. For example, "Star" gives Star1, Star2 and Star3.
+        return Enumerable.Range(1, 3).Select(i => Add<UISprite>(name + i, parent)).ToList();
+    }
+
+    // Gold, crystals, the ad offer and their descriptions.
+    static void Status(Transform ui)
+    {
         StatusPanelView status = Add<StatusPanelView>("StatusPanelView", ui);
         Part<UILabel>(status, "goldLabel", status.transform);
         Part<UILabel>(status, "vipMoneyLabel", status.transform);
@@ -110,116 +183,6 @@
         Set(status, "AdButton", ad);
         Part<UILabel>(status, "countReward", ad.transform);
         Part<UILabel>(status, "descriptionLabel", Part(status, "DescriptionObject", status.transform).transform);
-
-        // The returned views are passed on below: gifts to Configure, Shop and the main menu, the
-        // encyclopedia to the map, and the map to the Play Games buttons and the tutorial.
-        GiftByLevelView gifts = Gifts(ui);
-        EncyclopediaPanel encyclopedia = Encyclopedia(ui);
-        MissionPanel map = Map(ui, encyclopedia, infinity);
-        // The achievement and leaderboard buttons live on the map and run the map's methods, but
-        // they are stored in the Play Games holder.
-        Set(playGames, "AchivementsButton", Button("ShowAchivement", map.transform, map.ShowAchivement));
-        Set(playGames, "RecordButton", Button("ShowLeaderboards", map.transform, map.ShowLeaderboards));
-
-        MissionWindow window = Add<MissionWindow>("MissionWindow", ui);
-        Transform w = window.transform;
-        // The mission manager holds the window that shows a picked mission.
-        Set(missions, "window", window);
-        window.analitics = analytics;
-        Set(window, "DialogButton", Button("OnShowPlotAgainClick", w, window.OnShowPlotAgainClick));
-        // The normal-mode part holds the three stars and the start button. The hard mode is a
-        // button object with its own three stars.
-        GameObject normal = Part(window, "normalMode", w);
-        Set(window, "stars", Stars("Star", normal.transform));
-        Part<UILabel>(window, "firstButtonLabel", Button("OnStartButtonClick", normal.transform, window.OnStartButtonClick).transform);
-        GameObject hard = Button("StartHardLevel", w, window.StartHardLevel);
-        Set(window, "hardMode", hard);
-        Set(window, "hardStarsSprites", Stars("HardStar", hard.transform));
-        Set(window, "restartInfinityButton", Button("OnRestartClick", w, window.OnRestartClick));
-        // The challenge button is stored by its sprite. Its completed mark sits under it as a
-        // separate sprite object.
-        GameObject challenge = Button("StartChallengeLevel", w, window.StartChallengeLevel, typeof(UISprite));
-        Set(window, "challengeButton", challenge.GetComponent<UISprite>());
-        Set(window, "challengeComplete", Sprite("ChallengeComplete", challenge.transform, "mm_challenge_complete").gameObject);
-        Button("MissionWindow.Hide", w, window.Hide);
-
-        PrototypeScene prototypes = Add<PrototypeScene>("PrototypeScene", ui);
-        // Tiles are bound by index to the nine prototypes made above. Prototype i goes to tile
-        // Prototype(i+1), so prototype_0 lands on Prototype1.
-        Set(prototypes, "prototyps", Enumerable.Range(0, 9).Select(i => Tile(i, prototypes.transform, data.prototypes[i])));
-        Button("PrototypeScene.CloseButtonClick", prototypes.transform, prototypes.CloseButtonClick);
-        PrototypeConfigure configure = Configure(ui, gifts);
-        ModuleShopPanel shop = Shop(ui, gifts);
-        RealShopView realShop = RealShop(ui);
-        ModuleInteraction(ui);
-
-        OptionsWindow options = Add<OptionsWindow>("OptionsWindow", ui);
-        // Each iteration declares a new button variable, so each lambda captures its own. The
-        // lambda reads the variable at tap time, after Button has returned, so it passes the
-        // tapped button's own object.
-        foreach (string language in new[] { "EnglishButton", "RussinButton", "SpanishButton", "GermanButton", "ChainiseButton", "KoreanButton" })
-        {
-            GameObject button = null;
-            button = Button(language, options.transform, () => options.SelectLanguagePublic(button));
-        }
-        Button("OptionsWindow.Hide", options.transform, options.Hide);
-        Button("OptionsWindow.Show", ui, options.Show);
-        // This object takes the tap itself through OnClick, with its sprite on the same object.
-        SoundController sound = Add<SoundController>("SoundController.Click", ui);
-        Set(sound, "mySprite", sound.gameObject.AddComponent<UISprite>());
-        OnClick(sound.gameObject, sound.Click);
-
-        ConfirmWindow confirm = Add<ConfirmWindow>("ConfirmWindow", ui);
-        Set(confirm, "negativButton", Button("CloseClick", confirm.transform, confirm.CloseClick));
-        // The negative button is stored as a GameObject and the positive one by its Transform.
-        Set(confirm, "positivButton", Button("ConfirmClick", confirm.transform, confirm.ConfirmClick).transform);
-        Add<LoadingPanelView>("LoadingPanelView", ui);
-
-        MainMenuController menu = Add<MainMenuController>("MainMenuController", ui);
-        Set(menu, "gifts", gifts);
-        Set(menu, "prototypePanel", prototypes);
-        Set(menu, "missionPanel", map);
-        Set(menu, "moduleShop", shop);
-        Set(menu, "realShop", realShop);
-
-        MenuTutorial tutorial = Add<MenuTutorial>("MenuTutorial", ui);
-        // Copied from the gifts view, so both hold "Level1".
-        tutorial.FirstSceneName = gifts.FirstSceneName;
-        // Each tooltip target is found by name under an already built panel. A missing name makes
-        // First throw, and a repeated name returns the first one in hierarchy order.
-        tutorial.BasisTooltip = Child(prototypes, "Prototype1");
-        tutorial.ElementTooltip = Child(configure, "OnElementClick");
-        tutorial.UpgradeToolTip = Child(configure, "ClickVerefication");
-        tutorial.ModuleTooltip = Child(configure, "ModuleSlot1");
-        tutorial.LaboratoryToolTip = Child(map, "ShowModuleShopPanel");
-        tutorial.PrototypePanelTooltip = Child(map, "ShowPrototypePanel");
-
-        // Runs last, so every object added beneath these roots by the code above is reached.
-        foreach (GameObject root in new GameObject[] { data.gameObject, inventory.gameObject, missions.gameObject, assets.gameObject, analytics.gameObject, playGames.gameObject, ui.gameObject })
-            Fill(root);
-    }
-
-    /// <summary>
-    /// Deactivates the object and returns it, so a call such as Set(node, "open", Off(...)) can
-    /// store the hidden object in one expression.
-    /// </summary>
-    static GameObject Off(Component c)
-    {
-        c.gameObject.SetActive(false);
-        return c.gameObject;
-    }
-
-    static GameObject Child(Component c, string name)
-    {
-        // Passing true also searches inactive objects, such as the hidden second map page or nodes
-        // switched off by Off.
-        return c.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
-    }
-
-    static List<UISprite> Stars(string name, Transform parent)
-    {
-        // Three sprites named name1 to name3. For example, "Star" gives Star1, Star2 and Star3.
-        return Enumerable.Range(1, 3).Select(i => Add<UISprite>(name + i, parent)).ToList();
     }
 
     // The story, gift, update and help screens after a level, and what each level gives.
@@ -344,6 +307,32 @@
         return node;
     }
 
+    // The window of one picked mission: its normal, hard, infinity and challenge buttons.
+    static void MissionDetails(Transform ui, MissionManager missions, AnaliticsManager analytics)
+    {
+        MissionWindow window = Add<MissionWindow>("MissionWindow", ui);
+        Transform w = window.transform;
+        // The mission manager holds the window that shows a picked mission.
+        Set(missions, "window", window);
+        window.analitics = analytics;
+        Set(window, "DialogButton", Button("OnShowPlotAgainClick", w, window.OnShowPlotAgainClick));
+        // The normal-mode part holds the three stars and the start button. The hard mode is a
+        // button object with its own three stars.
+        GameObject normal = Part(window, "normalMode", w);
+        Set(window, "stars", Stars("Star", normal.transform));
+        Part<UILabel>(window, "firstButtonLabel", Button("OnStartButtonClick", normal.transform, window.OnStartButtonClick).transform);
+        GameObject hard = Button("StartHardLevel", w, window.StartHardLevel);
+        Set(window, "hardMode", hard);
+        Set(window, "hardStarsSprites", Stars("HardStar", hard.transform));
+        Set(window, "restartInfinityButton", Button("OnRestartClick", w, window.OnRestartClick));
+        // The challenge button is stored by its sprite. Its completed mark sits under it as a
+        // separate sprite object.
+        GameObject challenge = Button("StartChallengeLevel", w, window.StartChallengeLevel, typeof(UISprite));
+        Set(window, "challengeButton", challenge.GetComponent<UISprite>());
+        Set(window, "challengeComplete", Sprite("ChallengeComplete", challenge.transform, "mm_challenge_complete").gameObject);
+        Button("MissionWindow.Hide", w, window.Hide);
+    }
+
     static PrototypeItemView Tile(int i, Transform parent, Prototype prototype)
     {
         // Four element glows and five module views per tile, matching the five mode slots of a
@@ -478,6 +467,42 @@
         return shop;
     }
 
+    // The language window, and the two buttons beside it on the UI root: its opener and the sound.
+    static void Options(Transform ui)
+    {
+        OptionsWindow options = Add<OptionsWindow>("OptionsWindow", ui);
+        // Each iteration declares a new button variable, so each lambda captures its own. The
+        // lambda reads the variable at tap time, after Button has returned, so it passes the
+        // tapped button's own object.
+        foreach (string language in new[] { "EnglishButton", "RussinButton", "SpanishButton", "GermanButton", "ChainiseButton", "KoreanButton" })
+        {
+            GameObject button = null;
+            button = Button(language, options.transform, () => options.SelectLanguagePublic(button));
+        }
+        Button("OptionsWindow.Hide", options.transform, options.Hide);
+        Button("OptionsWindow.Show", ui, options.Show);
+        // This object takes the tap itself through OnClick, with its sprite on the same object.
+        SoundController sound = Add<SoundController>("SoundController.Click", ui);
+        Set(sound, "mySprite", sound.gameObject.AddComponent<UISprite>());
+        OnClick(sound.gameObject, sound.Click);
+    }
+
+    // The menu tutorial and the objects its tooltips point at.
+    static void Tutorial(Transform ui, GiftByLevelView gifts, PrototypeScene prototypes, PrototypeConfigure configure, MissionPanel map)
+    {
+        MenuTutorial tutorial = Add<MenuTutorial>("MenuTutorial", ui);
+        // Copied from the gifts view, so both hold "Level1".
+        tutorial.FirstSceneName = gifts.FirstSceneName;
+        // Each tooltip target is found by name under an already built panel. A missing name makes
+        // First throw, and a repeated name returns the first one in hierarchy order.
+        tutorial.BasisTooltip = Child(prototypes, "Prototype1");
+        tutorial.ElementTooltip = Child(configure, "OnElementClick");
+        tutorial.UpgradeToolTip = Child(configure, "ClickVerefication");
+        tutorial.ModuleTooltip = Child(configure, "ModuleSlot1");
+        tutorial.LaboratoryToolTip = Child(map, "ShowModuleShopPanel");
+        tutorial.PrototypePanelTooltip = Child(map, "ShowPrototypePanel");
+    }
+
     static EncyclopediaPanel Encyclopedia(Transform ui)
     {
         EncyclopediaPanel book = Add<EncyclopediaPanel>("EncyclopediaPanel", ui);
